The 屋号・担当者 registration form can only be driven with the mouse. Once a cell has been typed into, the user has to reach for the mouse to press 保存 or 閉じる. Ctrl+S does nothing and Esc does nothing. Nothing on the form tells the user which keys could be used.

The form should save on Ctrl+S and close on Esc, using exactly the same paths as the two buttons. Esc must keep cancelling an in-progress cell edit instead of closing the window. Hovering over the buttons should show a short hint that names each shortcut.

InitializeComponent builds three controls: btnClose, btnSave and dataGridView1. It wires only the two Click handlers. In the form section it sets size, font, name and title. It does not set KeyPreview, a CancelButton or any key handler. The only way to trigger saving or closing is therefore to click the buttons. The `components` field is declared and disposed in Dispose, but it is never created, so it stays null. The form owns no component that would need it.

The missing keyboard support is the cause. Take a user editing a cell in dataGridView1 who presses Ctrl+S. The editing textbox ignores that chord and the form never sees it, so the result is nothing. Esc while the grid merely has focus also produces nothing, because no cancel button is assigned.

Setting `CancelButton = btnClose` is the obvious route for Esc. I would rather not. Assigning a cancel button probably brings the dialog-result machinery into play. The form is created and disposed from the main form, probably as a modal dialog. I do not want Esc to be able to end that dialog differently from a normal click on btnClose, whatever btnClose_Click decides to do. I also need Ctrl+S, which has no built-in equivalent. One handler with KeyPreview turned on covers both keys in one place.

The handler is a small private method in this partial class. It is hooked through a KeyEventHandler in the same style as the existing EventHandler wiring. For Ctrl+S it requires `e.Modifiers` to be exactly Control, so Ctrl+Shift+S stays free. Before calling PerformClick it calls btnSave.Focus(). A mouse click moves focus to the button first, and leaving the grid probably commits the cell being edited. Calling PerformClick directly would skip that, and the last typed value might not be saved. If Focus() returns false, no save happens. That is the same situation as a click whose focus change is refused, so the shortcut behaves no more loosely than the mouse.

Esc is handled only when no modifier is held. The grid must not be in the middle of an edit: neither `IsCurrentCellInEditMode` nor `IsCurrentRowDirty` may be true. In those cases the handler returns without marking the key handled, so the grid's own cancel behaviour still applies. The first Esc discards the edit or the dirty new row, and a second Esc closes the form through btnClose.PerformClick(). Both shortcuts set Handled and SuppressKeyPress, so no beep and no stray keystroke reaches the focused control.

For discoverability, a ToolTip is added. Creating `components` as a Container and passing it to the ToolTip means the existing Dispose code now actually releases something. Dispose already checks `components != null`, so it needs no change. The hints are attached beside each button's Click wiring and name the key for that button. The button texts 閉じる and 保存 stay untouched, because tests and users may rely on them. Control names, tab order and layout are unchanged as well.

Two examples. Today, typing 山田 into a cell and pressing Ctrl+S leaves the value in edit mode with nothing saved. With the new lines, focus moves to btnSave, the edit commits, and btnSave_Click runs exactly as if clicked. Today, Esc on a selected cell does nothing. Afterwards it calls btnClose_Click. If the cell is being edited, the first Esc only cancels the edit, and the form stays open.

A test should open the form, put text into a cell in edit mode, and send Ctrl+S. It should then assert that the save path ran with the committed value. It should also check that Esc during an edit leaves the form open, and that a second Esc closes it.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.btnClose = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
@@ -28,6 +30,7 @@
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "閉じる";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.toolTip1.SetToolTip(this.btnClose, "画面を閉じます (Esc)");
             // 
             // btnSave
             // 
@@ -37,6 +40,7 @@
             this.btnSave.TabIndex = 1;
             this.btnSave.Text = "保存";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.toolTip1.SetToolTip(this.btnSave, "入力内容を保存します (Ctrl+S)");
             // 
             // dataGridView1
             // 
@@ -54,6 +58,8 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormYagoTantoEtc_ShortcutKeyDown);
             this.Name = "FormYagoTantoEtc";
             this.Text = "屋号、担当者等の登録";
             this.ResumeLayout(false);
@@ -63,5 +69,31 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.DataGridView dataGridView1;
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        private void FormYagoTantoEtc_ShortcutKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers == System.Windows.Forms.Keys.Control && e.KeyCode == System.Windows.Forms.Keys.S)
+            {
+                // 編集中のセルを確定させるため、クリック時と同様にフォーカスを移してから保存する
+                if (this.btnSave.Focus())
+                {
+                    this.btnSave.PerformClick();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Modifiers == System.Windows.Forms.Keys.None && e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                // セル編集中はグリッド側の編集取り消しを優先する
+                if (this.dataGridView1.IsCurrentCellInEditMode || this.dataGridView1.IsCurrentRowDirty)
+                {
+                    return;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnClose.PerformClick();
+            }
+        }
     }
 }
